A hold can only be set or cleared for one owner and one contact at a time. Putting a whole group on hold, or releasing it, means one database round trip per relation, and a failure halfway leaves the group partly held. Let Hold also take several contacts of one owner, or several owners of one contact, in a single call. The existing single-pair call must keep working unchanged.

Hold takes one ownerId, one contactId and a nullable holdTo, opens a connection and runs one UPDATE whose condition is equality on both OwnerId and ContactId. That fits a single relation, but the method has no way to express a group. A caller with many contacts has to loop, and each turn goes through GetConnection and a separate statement. Nothing here ties those statements together, so if the third of five fails, the first two holds are probably already stored.

I want two more forms under the same name: one owner with a list of contacts, and a list of owners with one contact. Those are the two directions in which a relation keyed by owner and contact naturally fans out. A form with lists on both sides would touch every combination of the two, which is easy to misuse, so I leave it out. Looping over the single-pair method inside the class would tidy the calling code but keep both the round trips and the partial result. A PostgreSQL array parameter with = ANY does the work in one statement, which either applies to all matching rows or to none.

All three forms write the same column of the same table and differ only in the condition. I keep the common beginning of the UPDATE in one constant next to the select text and let each method append its own condition. For the single pair the concatenated text is exactly the SQL that runs today, with the same three parameters, so existing calls get the same result.

Take owner 7 with contacts 11, 12 and 13 and one end date. Today that is three calls and three UPDATE statements, each matching on one ContactId. With the new form it is one call and one UPDATE with OwnerId equal to 7 and ContactId matching any of the three. Passing null as holdTo writes null to all three rows, just as the single form does for one. An empty list matches no row, so nothing changes. A repeated id is harmless because a row is updated once, and a contact with no stored relation is simply passed over. The condition does not look at whether a relation is enabled, the same as in the single form. The overloads cannot be confused, since a long and a List<long> do not convert to each other.

A test should hold two of an owner's three relations and check that the third, and another owner's relation to the same contacts, keep their HoldTo. It should mirror that for several owners of one contact, then clear with null, and also try an empty list. Callers that work through a repository interface will probably need the two forms declared there before they can use them; that still has to be checked, and the implementation can safely come first.

@@ -21,6 +21,8 @@
         cur.""HideEmail"", cur.""HidePhone"", cur.""HideJobPosition"", cur.""HideManager""
         FROM public.""ChatUserRelations"" cur JOIN public.""Contacts"" c ON c.""Id"" = cur.""ContactId"" ";
 
+    private const string HoldQuery = @"UPDATE public.""ChatUserRelations"" SET ""HoldTo"" = :holdTo WHERE ";
+
     private const string OrderByName = @" ORDER BY CASE WHEN ascii(cur.""Name"") BETWEEN ascii('А') AND ascii('я') THEN ascii(cur.""Name"") ELSE ascii(cur.""Name"") + 1000 END";
 
     /// <summary>
@@ -130,8 +132,30 @@
     public void Hold(long ownerId, long contactId, DateTime? holdTo)
     {
         using var connection = GetConnection();
-        connection.Execute(@"UPDATE public.""ChatUserRelations"" SET ""HoldTo"" = :holdTo WHERE ""OwnerId"" = :ownerId AND ""ContactId"" = :contactId",
+        connection.Execute(HoldQuery + @"""OwnerId"" = :ownerId AND ""ContactId"" = :contactId",
             new { ownerId, contactId, holdTo });
+    }
+
+    /// <summary>
+    /// Sets the same hold on the relations of the owner with all the contacts, enabled or not;
+    /// a null holdTo clears it. Contacts without a stored relation are passed over.
+    /// </summary>
+    public void Hold(long ownerId, List<long> contactIds, DateTime? holdTo)
+    {
+        using var connection = GetConnection();
+        connection.Execute(HoldQuery + @"""OwnerId"" = :ownerId AND ""ContactId"" = ANY(:contactIds)",
+            new { ownerId, contactIds = contactIds.ToArray(), holdTo });
+    }
+
+    /// <summary>
+    /// Sets the same hold on the relations of all the owners with the contact, enabled or not;
+    /// a null holdTo clears it. Owners without a stored relation are passed over.
+    /// </summary>
+    public void Hold(List<long> ownerIds, long contactId, DateTime? holdTo)
+    {
+        using var connection = GetConnection();
+        connection.Execute(HoldQuery + @"""OwnerId"" = ANY(:ownerIds) AND ""ContactId"" = :contactId",
+            new { ownerIds = ownerIds.ToArray(), contactId, holdTo });
     }
 
     /// <summary>
